The tests that drive Windows Forms do not reliably clean up after themselves. The wizard and the viewer for the compressed collision file are never closed, and the other windows are closed only when every check before that point passes. A failed assertion or missing control therefore leaves a live window behind for the rest of the run, where it can interfere with later tests that pump messages. Every window a test opens should be gone when that test ends, whether it passes or fails. All existing checks must stay as strict as they are now.

The tests create five forms: the collision viewer twice, the wizard once, and the two animation editors. Three of them have a Close call, and in each case it is a plain statement placed after the form's assertions and control lookups. The other two, the wizard and the viewer built from a decompressed stream, have no cleanup at all. So whether a form goes away depends first on whether someone wrote a Close for it, and then on whether control ever reaches that line.

An xunit assertion fails by throwing, and that is the root of the trouble. Anything written after a failing assertion in the same method is skipped, including viewer.Close and editor.Close. The control lookups can throw as well, if a designer name changes or a control has a different type than expected. The existing cleanup therefore works only on the path where it matters least, since a passing run is not the one somebody has to diagnose.

Take the OBJ test with a converter that drops one triangle. viewer.Planes.Count is then 3, Assert.Equal(4, viewer.Planes.Count) throws, and viewer.Close at the bottom never runs. The shown window stays alive until the test process ends or something else happens to destroy it. With the viewer held in a using block, the same count of 3 still fails the test with the same assertion, but the form is disposed while the exception leaves the method.

The wizard is worse, because it is left open on success too. The test shows it, loads the textures, checks both items, sets numericUpDown1 to 5, saves, and moves on to the editor. The wizard is never mentioned again, so its window is still up while editor.Show and Application.DoEvents run. If both forms live on the same thread, that DoEvents call also handles messages for a window the test has finished with.

That is why this is more than tidiness. DoEvents processes whatever is queued for the current thread, not just messages for the form named on the line above it. A form left over from an earlier failure could take part in a later test if the runner reuses the thread, and one real failure could then be followed by confusing secondary ones. Whether threads are reused is up to the runner, so I do not want the tests to depend on it.

The viewer in the crowded-cubes test is never shown, which probably explains why nobody closed it. It is still a form with controls inside it, and its constructor has already read 201 planes from the stream. Not being visible does not release any of that, so it gets the same treatment as the others. I keep it unshown, because the test only reads Planes and Octree and has no need for a window on screen.

A using block around each form is the direct answer. Forms are disposable, disposal destroys the window, and the language guarantees that it happens on normal exit and on an exception alike. I write it as a braced statement rather than a using declaration, because the declaration form needs a newer language version and I have no reason to make these tests demand one. The price is another level of indentation for the lines inside.

I considered collecting the forms in a list and disposing them from the test class once each test ends. That would touch fewer lines, but the wizard would then stay alive throughout the editor half of its test, which is part of what I want to stop. It would also rely on every new test remembering to register its form. With a block, the lifetime can be read where the form is created, and the wizard is gone before the editor is constructed.

Simply adding the two missing Close calls would be smaller still, but it would leave the failure path exactly as it is. For the wizard it could also run closing handlers that the test does not run today, and whether the wizard has any would have to be checked. Disposing it destroys the window without going through the usual closing events, so it is the quieter choice for a form that has never been closed here.

I keep the three existing Close calls as the last statement inside their blocks. They take the same route a user takes when closing the window, and the tests already go through it on success. After a modeless form has been closed it is disposed, so the end of the block disposes it a second time, which Windows Forms allows. If an assertion throws earlier, Close is skipped and the block's own disposal does the work.

The order around reading files back has to survive. In both editor tests the first tool strip button is clicked, the editor is closed, and only then is the animation read from disk. I end the using block straight after Close and leave the read and its assertions outside. NSBTP.Read and NSBTA.Read therefore still run with the editor gone, and anim and m are declared in the method body as before.

For the texture-pattern test, suppose the editor lists frames "0" and "4" where "0" and "5" are expected. Today that assertion throws with the wizard and the editor both still open, so two windows leak from a single failure. With the blocks in place, the wizard has already been disposed after Save and the editor is disposed as the exception passes through. When the frames are right, the test carries on, moves the second key to 7, and expects 0 and 7 from the file, just as it does now.

One weakness of using is that an exception thrown by disposal replaces the one already in flight. A form whose Dispose fails could therefore hide the assertion message. I accept that, because a form that cannot be disposed is a defect worth seeing, and catching it here would bury it. The alternative of swallowing cleanup errors would make the tests less strict, which is the wrong direction.

No expected value changes: the four triangles, the 0.25 tolerance, the 201 planes, the limit of 32 per leaf and the editor values all stay as they stand. I do not add an assertion that a form is disposed at the end of its block, since that would only test the using statement. What is worth recording is the rule itself, so the opening comment of the file gains a short statement that each form is disposed even when a check fails, and that files are read back after the editor has closed.

@@ -6,7 +6,9 @@
  * lives in one shared folder under the system temp path under fixed names, so each run overwrites
  * the previous one. The editor tests drive Windows Forms directly: they show a form, pump messages
  * with Application.DoEvents, find controls by their designer names, and click the first tool strip
- * button, whose effect is then checked by reading the file back with the library reader.
+ * button, whose effect is then checked by reading the file back with the library reader. Every form
+ * is held in a using block, so a failed check does not leave its window behind for later tests; the
+ * files an editor saves are read back after that block, when the editor is gone.
  */
 using System.Drawing;
 using System.IO;
@@ -44,27 +46,29 @@
                 + "usemtl 0000\nf 1 4 3 2\nusemtl 0300\nf 1/1/1 2/2/2 5/5/5\nf -3 -1 -4\n");
             new MKDS_Course_Editor.KCL.Obj2Kcl().ConvertToKcl(obj, kclPath);
 
-            var viewer = new MKDS_Course_Editor.kcl(kclPath);
-            viewer.Show();
-            Application.DoEvents();
-            // One row per expected triangle, holding nine coordinates in corner order.
-            float[][] expected = {
-                new float[] { -50, 0, -50, -50, 0, 50, 50, 0, 50 },
-                new float[] { -50, 0, -50, 50, 0, 50, 50, 0, -50 },
-                new float[] { -50, 0, -50, 50, 0, -50, -50, 20, -50 },
-                new float[] { -50, 0, 50, 250, 10, 300, 50, 0, 50 } };
-            Assert.Equal(4, viewer.Planes.Count);
-            // Each expected triangle must match some plane with every coordinate within 0.25, so
-            // the order of the planes is not checked.
-            foreach (float[] t in expected)
-                Assert.Contains(viewer.Planes, p => new[] { p.X1, p.Y1, p.Z1, p.X2, p.Y2, p.Z2, p.X3, p.Y3, p.Z3 }
-                    .Zip(t, (a, b) => System.Math.Abs(a - b)).Max() < 0.25f);
-            // Materials 0000 and 0300 must give exactly two distinct marker colours across the
-            // four planes.
-            Assert.Equal(2, viewer.Planes.Select(p => p.MarkerColor).Distinct().Count());
-            // Every triangle is reachable through the octree.
-            Assert.Equal(new ushort[] { 1, 2, 3, 4 }, viewer.Octree.SelectMany(l => l).Distinct().OrderBy(i => i));
-            viewer.Close();
+            using (var viewer = new MKDS_Course_Editor.kcl(kclPath))
+            {
+                viewer.Show();
+                Application.DoEvents();
+                // One row per expected triangle, holding nine coordinates in corner order.
+                float[][] expected = {
+                    new float[] { -50, 0, -50, -50, 0, 50, 50, 0, 50 },
+                    new float[] { -50, 0, -50, 50, 0, 50, 50, 0, -50 },
+                    new float[] { -50, 0, -50, 50, 0, -50, -50, 20, -50 },
+                    new float[] { -50, 0, 50, 250, 10, 300, 50, 0, 50 } };
+                Assert.Equal(4, viewer.Planes.Count);
+                // Each expected triangle must match some plane with every coordinate within 0.25, so
+                // the order of the planes is not checked.
+                foreach (float[] t in expected)
+                    Assert.Contains(viewer.Planes, p => new[] { p.X1, p.Y1, p.Z1, p.X2, p.Y2, p.Z2, p.X3, p.Y3, p.Z3 }
+                        .Zip(t, (a, b) => System.Math.Abs(a - b)).Max() < 0.25f);
+                // Materials 0000 and 0300 must give exactly two distinct marker colours across the
+                // four planes.
+                Assert.Equal(2, viewer.Planes.Select(p => p.MarkerColor).Distinct().Count());
+                // Every triangle is reachable through the octree.
+                Assert.Equal(new ushort[] { 1, 2, 3, 4 }, viewer.Octree.SelectMany(l => l).Distinct().OrderBy(i => i));
+                viewer.Close();
+            }
         }
 
         [Fact]
@@ -96,12 +100,14 @@
             Assert.True(libWiiSharp.Lz77.IsLz77Compressed(Temp("grid.kcl")));
             // The decompressed bytes go to the stream overload. The expected 201 planes are the
             // 200 grid triangles plus the far one.
-            var viewer = new MKDS_Course_Editor.kcl(new MemoryStream(lz77.Decompress(File.ReadAllBytes(Temp("grid.kcl")))), true);
-            Assert.Equal(201, viewer.Planes.Count);
-            Assert.Equal(201, viewer.Octree.SelectMany(l => l).Distinct().Count());
-            // No leaf may list more than 32 triangles, which the crowded floor can only meet if
-            // its cubes were split.
-            Assert.All(viewer.Octree, l => Assert.True(l.Length <= 32));
+            using (var viewer = new MKDS_Course_Editor.kcl(new MemoryStream(lz77.Decompress(File.ReadAllBytes(Temp("grid.kcl")))), true))
+            {
+                Assert.Equal(201, viewer.Planes.Count);
+                Assert.Equal(201, viewer.Octree.SelectMany(l => l).Distinct().Count());
+                // No leaf may list more than 32 triangles, which the crowded floor can only meet if
+                // its cubes were split.
+                Assert.All(viewer.Octree, l => Assert.True(l.Length <= 32));
+            }
         }
 
         [Fact]
@@ -160,35 +166,39 @@
         public void WizardAnimationOpensInEditorWithItsFrames()
         {
             string model = Model(), nsbtp = Temp("m.nsbtp");
-            var wizard = new Wizard();
-            wizard.Show();
-            // Both textures of the model are listed and checked, and numericUpDown1 is set to 5,
-            // before the animation is saved.
-            wizard.LoadTextures(model);
-            var textures = Find<CheckedListBox>(wizard, "checkedListBox1");
-            textures.SetItemChecked(0, true);
-            textures.SetItemChecked(1, true);
-            Find<NumericUpDown>(wizard, "numericUpDown1").Value = 5;
-            wizard.Save(nsbtp);
-
-            var editor = new NSBTP_Edit(nsbtp, model);
-            editor.Show();
-            Application.DoEvents();
-            var frames = Find<ListViewFrameControl>(editor, "listViewFrameControl1");
-            // The frame list holds keys at 0 and 5, and frame 0 shows the red texture. The length
-            // of 10 asserted below matches two checked textures times 5.
-            Assert.Equal(new[] { "0", "5" }, frames.Items.Cast<ListViewItem>().Select(i => i.Text));
-            Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Find<PictureBox>(editor, "pictureBox1").Image).GetPixel(4, 4).ToArgb());
-
-            // The second frame moves to frame 7 and shows red too.
-            frames.SelectedIndices.Clear();
-            // Key 1 is selected before the combo box and frame are set, so the edit applies to
-            // that key; the clicked button's result is checked by the reads below.
-            frames.SelectedIndices.Add(1);
-            Find<ComboBox>(editor, "comboBox1").SelectedItem = "red";
-            Find<NumericUpDown>(editor, "numericUpDown1").Value = 7;
-            ((ToolStrip)editor.Controls.Find("toolStrip1", true)[0]).Items[0].PerformClick();
-            editor.Close();
+            using (var wizard = new Wizard())
+            {
+                wizard.Show();
+                // Both textures of the model are listed and checked, and numericUpDown1 is set to 5,
+                // before the animation is saved.
+                wizard.LoadTextures(model);
+                var textures = Find<CheckedListBox>(wizard, "checkedListBox1");
+                textures.SetItemChecked(0, true);
+                textures.SetItemChecked(1, true);
+                Find<NumericUpDown>(wizard, "numericUpDown1").Value = 5;
+                wizard.Save(nsbtp);
+            }
+
+            using (var editor = new NSBTP_Edit(nsbtp, model))
+            {
+                editor.Show();
+                Application.DoEvents();
+                var frames = Find<ListViewFrameControl>(editor, "listViewFrameControl1");
+                // The frame list holds keys at 0 and 5, and frame 0 shows the red texture. The length
+                // of 10 asserted below matches two checked textures times 5.
+                Assert.Equal(new[] { "0", "5" }, frames.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)Find<PictureBox>(editor, "pictureBox1").Image).GetPixel(4, 4).ToArgb());
+
+                // The second frame moves to frame 7 and shows red too.
+                frames.SelectedIndices.Clear();
+                // Key 1 is selected before the combo box and frame are set, so the edit applies to
+                // that key; the clicked button's result is checked by the reads below.
+                frames.SelectedIndices.Add(1);
+                Find<ComboBox>(editor, "comboBox1").SelectedItem = "red";
+                Find<NumericUpDown>(editor, "numericUpDown1").Value = 7;
+                ((ToolStrip)editor.Controls.Find("toolStrip1", true)[0]).Items[0].PerformClick();
+                editor.Close();
+            }
             var anim = NSBTP.Read(nsbtp).Animations.Single();
             Assert.Equal(10, anim.Frames);
             // The keys come back at frames 0 and 7, and both name the red texture through the
@@ -214,17 +224,19 @@
             f.MAT.transT = new[] { new float[] { 0.25f, 0.5f, 0.75f } };
             NSBTA.Write(f, nsbta);
 
-            var editor = new MKDS_Course_Editor.NSBTA_editor(nsbta, model);
-            editor.Show();
-            Application.DoEvents();
-            var rows = Find<ListView>(editor, "listView1");
-            Assert.Equal(new[] { "1", "2", "4" }, rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
-            // Row 1 is the second frame. The read-back shows that numericUpDown1 edits its scale
-            // S, which becomes 1, 2.5, 1, while scaleT stays 1, 2, 4.
-            rows.Items[1].Selected = true;
-            Find<NumericUpDown>(editor, "numericUpDown1").Value = 2.5m;
-            ((ToolStrip)editor.Controls.Find("toolStrip1", true)[0]).Items[0].PerformClick();
-            editor.Close();
+            using (var editor = new MKDS_Course_Editor.NSBTA_editor(nsbta, model))
+            {
+                editor.Show();
+                Application.DoEvents();
+                var rows = Find<ListView>(editor, "listView1");
+                Assert.Equal(new[] { "1", "2", "4" }, rows.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+                // Row 1 is the second frame. The read-back shows that numericUpDown1 edits its scale
+                // S, which becomes 1, 2.5, 1, while scaleT stays 1, 2, 4.
+                rows.Items[1].Selected = true;
+                Find<NumericUpDown>(editor, "numericUpDown1").Value = 2.5m;
+                ((ToolStrip)editor.Controls.Find("toolStrip1", true)[0]).Items[0].PerformClick();
+                editor.Close();
+            }
 
             var m = NSBTA.Read(nsbta).MAT;
             Assert.Equal(new[] { "blue" }, m.names);
